The native memory wrapper loses track of its ManagedInvoke reference when its address changes outside the P setter. Deleting a block leaves the old address behind, so setting P to zero afterwards drops the reference twice. A resize that comes back with an error and a zero address discards the only pointer to the block, along with its reference.

A wrapper should hold exactly one reference while its address is non-zero and none while it is zero. After a delete it should read as null, and a resize failing that way should keep the existing block. Successful calls should behave as they do today.

The struct has four places that decide what address it holds or what happens to its reference: the constructor, the P setter, Delete and Resize. Only the setter looks at both the old and the new address. It drops a reference on the way to zero, adds one on the way from zero, and leaves the count alone when one block address replaces another. That is the right rule for a wrapper that owns at most one block, but the other three places do not follow it.

The constructor calls AddRef for whatever it is given, zero included. Delete calls DecRef and leaves the address in place. Resize assigns the native result straight to the field and calls neither. Each of these makes sense alone, and they disagree once they are combined on one wrapper.

Take a wrapper around address 0x5000, holding one reference. Delete frees the block and calls DecRef(0x5000), but P still reads 0x5000. If the owner then sets P to zero, the setter sees a non-zero address going to zero and calls DecRef(0x5000) again: one AddRef, two DecRefs. With the new lines Delete itself takes the wrapper to zero, calling DecRef(0x5000) once, and the later assignment finds zero replacing zero and does nothing.

Resize goes wrong the other way. Suppose the wrapper holds 0x5000 and the native call returns zero with the error text "no memory". Today the field becomes zero, so nobody can reach 0x5000 through this wrapper any more. A later Delete passes zero to the native side and to DecRef, and the reference taken for 0x5000 is never given back for that address. With the new lines the wrapper still holds 0x5000 and its reference, the caller still receives "no memory", and a later Delete releases the block normally.

I want the setter's rule to exist once and everything else to go through it, so I move it into a private method that takes the next address. The alternative is to patch each place: clear the field in Delete, add a zero check to Resize, and perhaps another to the constructor. That leaves several copies of one invariant, and that is how they can drift apart. Having Delete and Resize assign through P would also work, but a plain method with the rule written above it is easier to read than a property setter with side effects used from inside the struct.

The constructor needs a little care because this is a struct: the field must be assigned before an instance method can run. Starting from zero and then moving to the given address satisfies that and gives the right accounting, since a real address counts as leaving zero and calls AddRef. Wrapping zero no longer calls AddRef at all. The setter already treats zero as holding nothing, so a wrapper built around zero and later given a block through P should take one reference, not two calls' worth. Delete on a null wrapper likewise stops calling DecRef with zero, so the two sides balance however ManagedInvoke treats a zero address. I should still check that nothing depends on AddRef being called with zero for some other effect; probably nothing does.

For Resize I keep the old address only when the result is zero and an error text is present. A zero result without an error is not a reported failure, so the wrapper follows it to null and gives up its reference, where today it keeps the reference with no address. A non-zero result is accepted even if it comes with an error text, as it is now, because the native side may have moved the block and that address would then be the valid one. Resizing a null wrapper into a real block now takes a reference, which today it does not.

Keeping the block on failure assumes that the native resize leaves the old one allocated when it cannot provide a new one, as a reallocation normally does. I cannot establish that from the managed signature, so it has to be confirmed against the native library before this goes in. MemStream compares P before and after the resize to see whether the block moved; with the old address kept, that comparison says it did not, which fits a failed call.

The order inside Delete matters and stays: the native block is freed first, then the reference is dropped. The shared method calls DecRef with the old address before overwriting the field, so DecRef still receives 0x5000 and not zero. Delete on a null wrapper still makes its native call as before; I am only changing the bookkeeping there.

Because this is a struct, Delete can only clear the copy it is called on. Another copy of the same wrapper keeps its address, exactly as it does now, and copying by assignment takes no reference of its own. I say so in the header comment, so that nobody reads the new null state as shared between copies. The visible difference for callers is that P reads zero on the deleted wrapper, and MemStream, which throws ObjectDisposedException when its block is null, probably benefits from that. Anything that reads P after Delete and expects the old address would need a look.

A test should pin the count of AddRef and DecRef calls across short sequences: wrap and delete; wrap, delete and set P to zero; wrap zero and delete; wrap zero and then set a block. For Resize it should cover a block that stays, a block that moves, and a zero result with and without an error, checking both P and the count. The move from one non-zero address to another through P deserves its own case, because it must leave the count untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps a pointer to a native memory block, sending each call to the 32-bit or 64-bit library
- * entry point as Product.Uses32Bit selects. Creating a wrapper registers the pointer with
- * ManagedInvoke.AddRef, and Delete frees the block and calls DecRef. Because the struct holds only
- * the pointer, copies share one block, and equality and hashing compare addresses, not contents.
+ * entry point as Product.Uses32Bit selects. A wrapper holds one ManagedInvoke reference while its
+ * address is non-zero: wrapping a block takes the reference, and Delete frees the block, drops the
+ * reference and leaves the wrapper null. Because the struct holds only the pointer, copies share
+ * one block and one reference, and equality and hashing compare addresses, not contents. Deleting
+ * through one copy does not clear the address held by the others.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,13 +38,13 @@
 	private IntPtr _p;
 
 	/// <summary>
-	/// The pointer is registered with ManagedInvoke as soon as it is wrapped, including pointers
-	/// just returned by New.
+	/// A block is registered with ManagedInvoke as soon as it is wrapped, including blocks just
+	/// returned by New. Zero is not a block, so wrapping it registers nothing.
 	/// </summary>
 	internal NMem(IntPtr p)
 	{
-		_p = p;
-		ManagedInvoke.AddRef(_p);
+		_p = IntPtr.Zero;
+		MoveTo(p);
 	}
 
 	// --- INOwnedPtr ---
@@ -52,17 +54,7 @@
 	public IntPtr P
 	{
 		get { return _p; }
-		set
-		{
-			// Setting zero drops the reference held for the old pointer, and setting a value over
-			// zero adds one; replacing one non-zero pointer with another, as MemStream.P may do,
-			// leaves the count alone.
-			if (value != _p) {
-				if (value == IntPtr.Zero) { ManagedInvoke.DecRef(_p); }
-				else if (_p == IntPtr.Zero) { ManagedInvoke.AddRef(value); }
-			}
-			_p = value;
-		}
+		set { MoveTo(value); }
 	}
 
 	public override bool Equals(object obj) { return obj is NMem && (NMem)obj == this; }
@@ -70,12 +62,28 @@
 	public static bool operator ==(NMem v0, NMem v1) { return v0._p == v1._p; }
 	public static bool operator !=(NMem v0, NMem v1) { return v0._p != v1._p; }
 
+	// --- Reference ---
+
+	/// <summary>
+	/// Every change of address goes through here, so that the reference always matches it. Going to
+	/// zero drops the reference held for the old address, and leaving zero adds one; replacing one
+	/// non-zero address with another, as MemStream.P or a resize may do, leaves the count alone.
+	/// </summary>
+	private void MoveTo(IntPtr p)
+	{
+		if (p != _p) {
+			if (p == IntPtr.Zero) { ManagedInvoke.DecRef(_p); }
+			else if (_p == IntPtr.Zero) { ManagedInvoke.AddRef(p); }
+		}
+		_p = p;
+	}
+
 	// --- Statics ---
 
 	public static NMem New(Int64 len, out string outErr)
 	{
 		// Failure is reported through outErr rather than thrown, so callers such as MemStream must
-		// check it.
+		// check it. A zero address gives a null wrapper, which holds no reference.
 		return new NMem(Product.Uses32Bit ? N.New_32(ManagedInvoke.Data, len, out outErr) : N.New_64(ManagedInvoke.Data, len, out outErr));
 	}
 
@@ -85,15 +93,20 @@
 	{
 		if (Product.Uses32Bit) { N.Delete_32(ManagedInvoke.Data, _p); }
 		else { N.Delete_64(ManagedInvoke.Data, _p); }
-		// The reference is dropped only after the native block is freed.
-		ManagedInvoke.DecRef(_p);
+		// The reference is dropped only after the native block is freed. The wrapper is null from
+		// here on, so setting P to zero afterwards does not drop it again.
+		MoveTo(IntPtr.Zero);
 	}
 
 	public void Resize(Int64 len, out string outErr)
 	{
 		// The native resize may return a new address, so MemStream.SetLength compares P before and
 		// after this call to find out whether the block moved.
-		_p = Product.Uses32Bit ? N.Resize_32(ManagedInvoke.Data, _p, len, out outErr) : N.Resize_64(ManagedInvoke.Data, _p, len, out outErr);
+		IntPtr p = Product.Uses32Bit ? N.Resize_32(ManagedInvoke.Data, _p, len, out outErr) : N.Resize_64(ManagedInvoke.Data, _p, len, out outErr);
+		// A failure without an address keeps the old block and its reference, so that the caller
+		// can still use and delete it after reading outErr.
+		if (p == IntPtr.Zero && !string.IsNullOrEmpty(outErr)) { return; }
+		MoveTo(p);
 	}
 }
 }
